When a second set of player events is created, anything subscribed to the first one silently stops hearing about the game, and nothing in the console points to the cause. Creating a set of player events should leave a trace in the Unity console, and any set after the first should stand out as a warning. Code holding a set should also be able to tell which one it has.

Each PlayerEvents builds its own holders. The Tutorial property shows the pattern: it is filled with a fresh TutorialHolder for every instance, and that holder in turn fills fields such as OnSimpleClick with fresh Event objects. Two instances therefore share no events. A listener attached to OnSimpleClick on one is unknown to the other, and raising the event on the second simply doesn't reach it. No exception is thrown and nothing is printed, so the symptom is a UI element that has gone quiet for no visible reason.

Normal access goes through Events.Player, which creates an instance on first use and then keeps returning it. That makes one instance the expected case, but the class can be constructed by anyone. I don't know whether Events also drops its instance somewhere, for example on a restart. That should be checked, because each replacement would then produce a warning. The warning would still be accurate, since listeners left on the old instance really are cut off, but the level might need lowering if the replacement is deliberate.

I put the trace in the constructor of PlayerEvents because that is the one point every instance passes through, whoever creates it. Logging in the Events accessor would miss instances built elsewhere. Tracing each event as it is raised would be far noisier, since hover events probably fire all the time, and it still wouldn't show that two sets exist. A static counter is enough: the constructor increments it, stores the result in InstanceNumber and calls LogCreated. The number is publicly readable but privately set, so a subscriber can include it in its own messages and compare it with the number of the set that raises the events.

Take a first call to new PlayerEvents() followed by a second one. At present both are silent and the objects can't be told apart by any number. With the change, the first has InstanceNumber 1 and logs "PlayerEvents #1 created" at normal level. The second has InstanceNumber 2 and gives a warning that starts with "PlayerEvents #2 created" and says that listeners added to earlier instances are not called by it. Unity normally attaches a stack trace to such messages, which should lead to whoever constructed the extra set.

The constructor stays public and takes no arguments, so Events.Player compiles and behaves as before apart from the console line. The counter lives as long as the loaded scripts do. If the editor enters play mode without reloading them, a cached static instance survives along with it, so the two stay consistent. The increment isn't synchronised, which I accept because these objects are presumably created on the main thread. A test should create two instances and check that the second number is exactly one higher than the first, rather than expecting fixed values, because earlier tests may already have advanced the counter. It should also expect a warning for the second.

@@ -32,6 +32,23 @@
         /// Events related to tutorial tips
         /// </summary>
         public TutorialHolder Tutorial { get; private set; } = new TutorialHolder();
+
+        #endregion
+
+        #region Construction
+
+        /// <summary>
+        /// Order in which this instance was created, starting from 1
+        /// Listeners are only notified by the instance they were added to
+        /// </summary>
+        public int InstanceNumber { get; private set; }
+
+        public PlayerEvents()
+        {
+            _instancesCreated++;
+            InstanceNumber = _instancesCreated;
+            LogCreated();
+        }
 
         #endregion
 
@@ -171,5 +188,27 @@
             public Event OnTutorialRefreshToggledElemends = new Event();
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Count of instances created since the scripts were loaded
+        /// </summary>
+        private static int _instancesCreated;
+
+        /// <summary>
+        /// Reports this instance to the console, as a warning if it is not the first one
+        /// </summary>
+        private void LogCreated()
+        {
+            if (InstanceNumber == 1)
+            {
+                Debug.Log("PlayerEvents #1 created");
+                return;
+            }
+
+            Debug.LogWarning($"PlayerEvents #{InstanceNumber} created, listeners added to earlier instances are not called by it");
+        }
+        #endregion
     }
 }
